The recent-port list can show one port twice. CreatePort accepts serial lines that stop short of the full settings and Ethernet lines with the protocol in any letter case, but the list only recognises an entry whose text is identical to the line being written. Reopening such an entry therefore puts a second one at the front and leaves the old one behind. A successfully reopened entry should give way to the port's current line, and recording an Ethernet port should replace any entry with the same host, port number and protocol, however the protocol is spelled.

The recent list removes duplicates purely by text. AddPortToMRU encodes the port's pieces into a line, removes entries while the collection contains exactly that line, and inserts the line at index 0. That works only as long as every stored entry for a port is written precisely the way the port is written today.

The reading side is more generous than that. In the serial case CreatePort applies parity, data bits and stop bits only when there are at least six pieces, so an entry with just a type, a device name and a baud rate is still valid. In the Ethernet case it upper-cases pieces[3] and looks for "TCP", so "TCP", "tcp" and "Tcp" all mean the same protocol. Each of those forms opens a port, and once Open succeeds the port is recorded under a freshly encoded line that need not equal the one it came from. The user then sees two entries for one port, and picking the older one never moves it forward or clears it.

Take an Ethernet entry with the pieces localhost, 1001 and TCP. The recorded protocol comes, most likely, from the enum's own text, which is "Tcp". With the present lines, recent.Contains(line) is false for the old entry, so the list ends up with the Tcp line first and the TCP line still further down. With the new lines the old entry is removed and only the Tcp line remains. A serial entry holding only COM3 and 9600 behaves alike: today it stays beside the longer line that is probably written for the open port, and afterwards only the current line is left.

For the reopened entry I don't need to compare anything. The port was built from that very line, so the line names that port by definition. CreatePort can hand serializedPort to the recording step, which drops it along with any exact match. This covers short serial lines without my having to guess which parity or stop bits a missing piece stands for. Treating every short COM3 entry as equal to any full COM3 line would be wrong, because a port set to even parity is not what the short entry opens.

That alone misses a port recorded by another route. The main form calls AddPortToMRU directly, with no source line to pass. For Ethernet the comparison is safe, since host, port number and protocol are all in the line, so I compare those three pieces. The protocol has to be read by the same rule CreatePort uses, otherwise the two sides could drift apart again; I move that rule into one small helper and call it from both. For serial ports recorded directly, exact text stays the only test, and that is a deliberate limit.

I considered rewriting all stored entries into the current form when the list is read. That would touch saved settings merely because someone looked at them, and it would still need default values for short serial lines. Replacing an entry only when its port is recorded is narrower, and the format of what gets stored does not change.

A few edges matter. If Open returns false nothing is recorded, so the old entry stays available for another try. The removal walks the collection from the end, because RemoveAt shifts the later indexes. An Ethernet entry with fewer than four pieces never matches, which avoids indexing past its end. Host names are compared exactly as written, so two spellings of a host remain two entries. The public AddPortToMRU keeps its signature and delegates with a null source line, so existing calls compile unchanged.

A test should store an Ethernet entry with an upper-case protocol, record the same endpoint through AddPortToMRU, and expect one entry. It should also record the same host and number over UDP and expect that to stay separate from TCP. A third case should reopen a short serial entry against a port that opens and expect the short line to be gone, with a failing open leaving it in place.

@@ -52,6 +52,7 @@
                 {
                     case PortType.BELTAVEL_Serial:
                         BELTAVELSerialPort serialPort = (BELTAVELSerialPort)CreateSerialPort(pieces[1], int.Parse(pieces[2]));
+                        // a shorter line leaves these as the port has them
                         if (pieces.Count >= 6)
                         {
                             serialPort.Port.Parity = (Parity)Enum.Parse(typeof(Parity), pieces[3]);
@@ -62,7 +63,7 @@
                         break;
 
                     case PortType.BELTAVEL_Ethernet:
-                        ProtocolType protocolType = pieces[3].ToUpper().Contains("TCP") ? ProtocolType.Tcp : ProtocolType.Udp;
+                        ProtocolType protocolType = ReadProtocolType(pieces[3]);
                         port = CreateEthernetPort(pieces[1], int.Parse(pieces[2]), protocolType);
                         break;
 
@@ -76,7 +77,7 @@
             }
 
             if (port.Open())
-                AddPortToMRU(port);
+                AddPortToMRU(port, serializedPort);
             return port;
         }
 
@@ -125,6 +126,15 @@
         /// </summary>
         public void AddPortToMRU(BasePort port)
         {
+            AddPortToMRU(port, null);
+        }
+
+        /// <summary>
+        /// Puts the port's settings at the front of the recent-port list, in place of the line
+        /// the port was built from, if any, which can be shorter or spelled differently
+        /// </summary>
+        private void AddPortToMRU(BasePort port, string sourceLine)
+        {
             List<string> pieces = new List<string>();
             if (port is BELTAVELSerialPort)
             {
@@ -151,11 +161,36 @@
 
             string line = PortSettingsSerializer.Encode(pieces);
             StringCollection recent = _settings.GetMostRecentlyUsedPorts();
-            while (recent.Contains(line))
-                recent.Remove(line);
+            for (int i = recent.Count - 1; i >= 0; i--)
+            {
+                if (recent[i] == line || recent[i] == sourceLine || IsSameEthernetPort(recent[i], pieces))
+                    recent.RemoveAt(i);
+            }
             recent.Insert(0, line);
 
             _settings.UpdateMRUFlag();
         }
+
+        /// <summary>
+        /// Tells whether a recent-port line names the Ethernet port that the pieces describe
+        /// </summary>
+        private static bool IsSameEthernetPort(string line, List<string> pieces)
+        {
+            if (pieces[0] != PortSettingsSerializer.EthernetName)
+                return false;
+
+            List<string> linePieces = new List<string>();
+            PortSettingsSerializer.Decode(line, ref linePieces);
+            return PortSettingsSerializer.GetPortType(linePieces) == PortType.BELTAVEL_Ethernet
+                && linePieces.Count >= 4
+                && linePieces[1] == pieces[1]
+                && linePieces[2] == pieces[2]
+                && ReadProtocolType(linePieces[3]) == ReadProtocolType(pieces[3]);
+        }
+
+        private static ProtocolType ReadProtocolType(string piece)
+        {
+            return piece.ToUpper().Contains("TCP") ? ProtocolType.Tcp : ProtocolType.Udp;
+        }
     }
 }
